Each day's opening hours accept only one "HH:mm-HH:mm" range. Places that close over lunch or open twice a day cannot be entered. An entry such as "08:00-12:00, 13:00-17:00" is read as malformed, so the defibrillator is shown as closed all day, even at 10:00. That is misleading for a device people may need in an emergency.

A day's entry should accept several ranges, separated by commas or semicolons. The status should then show:
- open during any of them,
- closed in the gaps,
- "opens soon" or "closing soon" around each break,
- the hours of the range that is currently open.

Single-range entries must behave exactly as they do now.

Today `GetStatus` builds at most three periods: yesterday's, today's and tomorrow's entry. Each is placed in minutes relative to today's midnight, so that a range like 22:00-06:00 is seen both from the evening and the following morning. Every entry goes through `TryParsePeriod`, which splits the text on '-' and requires exactly two parts. A day with two ranges, "08:00-12:00, 13:00-17:00", splits into "08:00", "12:00, 13:00" and "17:00". That is three parts, so the method returns false. Its own comment says such an entry counts as closed, which means the whole day counts as closed.

That is the real gap. The stored data has one string per weekday, and there is no other place to express a lunch break. Anyone who types the natural form gets a defibrillator that is always reported as closed on that day. The fix belongs in how a day's string is read, not in the shape of the data. The seven-entry array and the "HH:mm-HH:mm" range syntax stay as they are, and existing entries keep their meaning.

I add a small reader that splits a day's entry on ',' or ';' and runs each piece through the existing `TryParsePeriod`. It returns a list of (Start, End, Text) tuples, each relative to that day's midnight, with Text being the trimmed piece. The semicolon is accepted as well because it is the other separator people commonly type. Empty pieces, such as the one after a trailing comma, are skipped rather than rejected.

If any non-empty piece is malformed, the reader returns an empty list, so the whole day counts as closed. I prefer that to keeping the pieces that do parse. It matches the present rule that a malformed entry means closed. It also avoids showing a half-understood schedule as authoritative: a typo in the afternoon range would otherwise silently leave only the morning open.

`TryParsePeriod` itself barely changes. It still parses one range, still pushes an end at or before the start onto the next day, and still rejects anything but two time parts. Only its comment changes, because it now describes a single period rather than a whole day's entry. `TryParseTime` is untouched.

In `GetStatus`, the three-iteration loop now adds every period returned for each of the three days, shifted by `day * MinutesPerDay` as before. The list no longer gets a capacity of 3, since there may now be more than three periods. The old comment said the list was "in time order". That held only because each day contributed at most one period and the days were visited in order. With several pieces per day, and nothing forcing users to write them in ascending order, that is no longer guaranteed. So after filling the list I sort it by start, then by end, and rewrite the comment to say so.

Sorting matters for the chain that computes `closing`. That loop walks the list once and extends `closing` whenever a period starts at or before it and ends after it. In sorted order a single pass is enough, for two reasons. Closing only grows. And once some period starts after the current closing, every later period starts later still, so none of them could have extended it. Without sorting, a period that bridges the gap could be visited before the one it connects to, and the chain would stop short. I update the comment there to mention overlapping and adjoining ranges and why one pass suffices.

The search for the current period also benefits from the sort. If ranges overlap, for example "08:00-13:00, 12:00-17:00", the first match is the one that started earliest, and the chain then carries `closing` through to 17:00. The text shown with `Status.OpenAtTime` is the matched period's own text. For a multi-range day that is the range the user is in now, which is what the "open at" label should carry.

For a single-range entry the text is the trimmed entry, exactly as before. The old code used `text!.Trim()` on the whole string, and the new reader trims the single piece, which is the same string. This is why existing data renders identically.

Take a Wednesday entry of "08:00-12:00, 13:00-17:00" with Tuesday and Thursday left blank. At 10:00 the present code returns `Status.Closed` with empty hours, because the entry fails to parse. With the new reader, today's periods are 480-720 and 780-1020. Minute 600 lies in the first. Its end is 720, and the second period starts at 780, which is not at or before 720, so `closing` stays 720. Since 720 - 600 is more than 30, the result is `Status.OpenAtTime` with "08:00-12:00".

At 12:40, minute 760 is in neither period. The next start is 780, and 780 - 760 = 20 is within `SoonMinutes`, so the result is `Status.ClosedOpensSoon`. At 11:45 the remaining time is 720 - 705 = 15, so it is `Status.ClosingSoon`. Before the change all three times were plain `Status.Closed`.

A second example shows the chaining across midnight. Take Tuesday "18:00-02:00" and Wednesday "00:00-08:00, 20:00-23:00", at Wednesday 01:45. Yesterday yields -360 to 120, and today yields 0-480 and 1200-1380. Sorted, the list is -360, 0, 1200 by start. Minute 105 matches the Tuesday period first. Its end 120 is bridged by 0-480, since 0 is at or before 120 and 480 is after it, so `closing` becomes 480 and the status is `OpenAtTime` with "18:00-02:00". The present code gives `ClosingSoon` for this input instead, because Wednesday's two-range entry fails to parse and nothing bridges the end at 120. The point is that the sort keeps it right when ranges are added.

Edge cases I keep in mind. A blank or null entry gives an empty list, as before. An entry of just "," also gives an empty list and counts as closed. "00:00-24:00" still becomes 0-1440, and adjoining full days still chain into "never closes". A range like "00:00-00:00" still means a full day, because `TryParsePeriod` still moves an equal end forward by a day.

The public surface does not change. `GetOpeningHours` and `IsOpen` keep their signatures, return types and localization texts. `IsOpen` maps the same statuses as before; it simply reaches the open states on days it used to treat as closed.

Tests should pin down several behaviours: a two-range day at a time in each range, in the gap, just before each opening and just before each closing; the ';' separator and a trailing comma; a day with one malformed piece counting as closed; ranges written out of order; overlapping ranges chaining to the later end; and an unchanged result and text for single-range entries, including ranges across midnight. Since `GetStatus` reads `DateTime.Now` through the public methods, those tests probably need to drive the private method or choose entries relative to the current time.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Opening state of a defibrillator at the current local time. "Soon" means within 30 minutes.
+/// A day's entry may hold several "HH:mm-HH:mm" periods separated by ',' or ';', so that breaks
+/// such as lunch count as closed.
 /// </summary>
 public static class DefibrillatorExtensions
 {
     private const int MinutesPerDay = 24 * 60;
     private const int SoonMinutes = 30;
+    private static readonly char[] PeriodSeparators = { ',', ';' };
 
     public static DefibrillatorOpeningHours GetOpeningHours(this Defibrillator defibrillator, IApplicationLocalization localization)
     {
@@ -62,17 +65,19 @@
         var today = ((int)now.DayOfWeek + 6) % 7;
         var minute = now.TimeOfDay.TotalMinutes;
 
-        // Yesterday's, today's and tomorrow's hours in minutes from today's midnight, in time
-        // order, so that hours running past midnight are seen from both days.
-        var periods = new List<(int Start, int End, string Text)>(3);
+        // Yesterday's, today's and tomorrow's periods in minutes from today's midnight, sorted by
+        // start, so that hours running past midnight are seen from both days and the breaks
+        // between a day's periods (e.g. 08:00-12:00, 13:00-17:00) count as closed.
+        var periods = new List<(int Start, int End, string Text)>();
         for (var day = -1; day <= 1; day++)
         {
-            var text = openingHours[(today + day + 7) % 7];
-            if (TryParsePeriod(text, out var start, out var end))
+            foreach (var (start, end, text) in ParsePeriods(openingHours[(today + day + 7) % 7]))
             {
-                periods.Add((day * MinutesPerDay + start, day * MinutesPerDay + end, text!.Trim()));
+                periods.Add((day * MinutesPerDay + start, day * MinutesPerDay + end, text));
             }
         }
+
+        periods.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
 
         foreach (var period in periods)
         {
@@ -81,7 +86,9 @@
                 continue;
             }
 
-            // Hours that continue straight into the next period (e.g. 00:00-24:00 every day) do not close.
+            // Hours that continue straight into or overlap the next period (e.g. 00:00-24:00 every
+            // day, or 08:00-12:00, 12:00-17:00) do not close. One pass is enough because the periods
+            // are sorted by start and the closing time only grows.
             var closing = period.End;
             foreach (var next in periods)
             {
@@ -99,8 +106,40 @@
     }
 
     /// <summary>
-    /// Reads "HH:mm-HH:mm" into minutes from midnight; an end at or before the start is on the next
-    /// day. False for a blank or malformed entry, which counts as closed.
+    /// Reads a day's entry of one or more "HH:mm-HH:mm" periods separated by ',' or ';' into minutes
+    /// from that day's midnight, each with its own trimmed text. Empty pieces are skipped. Empty for
+    /// a blank entry, or when any period is malformed, which counts as closed for the whole day.
+    /// </summary>
+    private static List<(int Start, int End, string Text)> ParsePeriods(string? text)
+    {
+        var periods = new List<(int Start, int End, string Text)>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return periods;
+        }
+
+        foreach (var part in text.Split(PeriodSeparators))
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (!TryParsePeriod(part, out var start, out var end))
+            {
+                periods.Clear();
+                return periods;
+            }
+
+            periods.Add((start, end, part.Trim()));
+        }
+
+        return periods;
+    }
+
+    /// <summary>
+    /// Reads one "HH:mm-HH:mm" period into minutes from midnight; an end at or before the start is
+    /// on the next day. False for a blank or malformed period.
     /// </summary>
     private static bool TryParsePeriod(string? text, out int start, out int end)
     {
